While BtsClassAuto is on, a single carrier always gives the Advanced BTS class. A mode whose single-carrier measurements should be judged as Standard cannot have that: even a user who picks Standard with one carrier ends up on Advanced.

Let whoever sets up this rule for a mode say whether Standard or Advanced is the automatic class for a single carrier. The choice should hold both when the user picks a class and when the carrier count changes. Any other class should be refused with an argument error. More than one carrier still gives MultiCarrier, and existing setups must keep Advanced.

The automatic rule is written out twice. In FirstChange, picking Standard or Advanced sets BtsClassAuto to true and then assigns MultiCarrier when NumOfCarriers is above 1, and Advanced otherwise. In Adjust, the same conditional runs again when auto is on. Both places hard-code Advanced as the result for a single carrier, and the constructor takes only the dictionary, so nothing outside the class can influence that result.

The effect is clearest with Standard. With NumOfCarriers at 1, a user who picks Standard enters the first branch of FirstChange, auto goes on, and the value is overwritten with Advanced. Standard is accepted as input but can never be the outcome of the automatic rule. That may be right for the mode that exists now, but a mode that wants Standard as its single-carrier class has no way to say so.

I want this to be a property of the rule as it is set up, so it belongs in the constructor. The known caller is the mode's dependency factory, which builds the object with just the dictionary and adds it to the resolver. That call has to keep compiling and keep giving Advanced. I therefore keep the one-argument constructor and have it chain to a second one with GsmBtsClass.Advanced. I prefer this to a default argument, because the existing constructor signature stays in place for anything already built against it.

One alternative is to remember which of the two classes the user last picked and return to it whenever the count falls back to 1. That adds hidden state to the rule: after a preset or a recalled setup, the remembered choice could disagree with the stored parameters, and I would need to work out when to clear it. It would also change what today's users get from picking Standard. A fixed choice made at construction has neither problem.

Another alternative is to read the class from a new dictionary entry. The other inputs come from there, so it would look natural, but it would introduce a new parameter that probably needs a default and perhaps a place in saved state. That is too much for something a mode decides once.

The new argument must be limited to Standard and Advanced. Those are the only two values for which FirstChange switches auto on, so they are the only ones that make sense as the automatic single-carrier class. MultiCarrier would make the carrier count meaningless, since every count would give the same answer. I throw an ArgumentException naming the parameter, before the touched event is connected, so a wrongly configured rule fails at setup instead of quietly assigning an odd class later. The exception type needs the System namespace imported.

With two places having to honour the choice, I do not want to repeat the conditional with a field in it. One private method that takes a carrier count and returns the class keeps them in step, and FirstChange and Adjust both assign its result. The comparison stays strictly greater than 1, so a count of 2 is the first to give MultiCarrier, and 1 or anything lower gives the configured class. The field is set before ConnectDataTouchedEvent, alongside the dictionary, so it is ready before the event is hooked up.

Take one carrier and a user picking Standard. At present the value becomes Advanced. Under the existing constructor it still becomes Advanced, while a rule set up with Standard leaves it at Standard, with auto on in every case. Now take auto on and the count going from 2 to 1 through Adjust: today the class goes from MultiCarrier to Advanced, and a rule set up with Standard goes from MultiCarrier to Standard instead.

One consequence deserves saying plainly. In a mode set up with Standard, a user who picks Advanced with one carrier gets Standard, the mirror image of what happens now. That follows from the existing meaning of these two picks, which is to return to automatic, and I leave that meaning alone. The comments that state Advanced as the fixed outcome have to change with the code, and the class summary should state the single-carrier choice too. A mode that uses the new choice should probably also have a matching default for BtsClass; that still has to be checked when such a mode is set up.

Tests should pin the old constructor first: counts 1 and 2 give Advanced and MultiCarrier, both through a user pick and through Adjust with auto on. The same four cases with Standard configured should give Standard and MultiCarrier. One more case should pick Advanced with one carrier in that setup and expect Standard. Finally, constructing the rule with MultiCarrier should throw ArgumentException, while passing Advanced explicitly should behave exactly like the one-argument form.

@@ -5,24 +5,51 @@
 using BriroDor.Types;
 using Keysight.Ccl.Api;
 using Keysight.SA.Data;
+using System;
 using System.Collections;
 
 
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// Owns the BTS class, which follows the carrier count while BtsClassAuto is on.
+    /// Owns the BTS class, which follows the carrier count while BtsClassAuto is on. More than one
+    /// carrier gives MultiCarrier; a single carrier gives Advanced, unless the rule is set up to
+    /// give Standard.
     /// </summary>
     public class GsmBtsClassStateDepInfo : DataObjDepInfo
     {
 
         private IDataDictionary _dic ;
 
+        // Automatic class for a single carrier, either Standard or Advanced.
+        private readonly GsmBtsClass _singleCarrierClass;
+
+        /// <summary>
+        /// Creates the rule with Advanced as the automatic class for a single carrier.
+        /// </summary>
+        /// <param name="dict">Dictionary that holds the BTS class and the parameters it follows.</param>
         public GsmBtsClassStateDepInfo(IDataDictionary dict)
+            : this(dict, GsmBtsClass.Advanced)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given automatic class for a single carrier.
+        /// </summary>
+        /// <param name="dict">Dictionary that holds the BTS class and the parameters it follows.</param>
+        /// <param name="singleCarrierClass">Standard or Advanced. Any other class is rejected,
+        /// because only these two turn BtsClassAuto on when chosen.</param>
+        public GsmBtsClassStateDepInfo(IDataDictionary dict, GsmBtsClass singleCarrierClass)
             : base(dict.SafeGet<IEnumParameter>("BtsClass"),
                    typeof(GsmBtsClassStateAutoDepInfo), typeof(GsmNumOfCarriersDepInfo))
         {
+            if (singleCarrierClass != GsmBtsClass.Standard && singleCarrierClass != GsmBtsClass.Advanced)
+            {
+                throw new ArgumentException("The single carrier class must be Standard or Advanced.", "singleCarrierClass");
+            }
+
             _dic = dict;
+            _singleCarrierClass = singleCarrierClass;
             ConnectDataTouchedEvent();
         }
 
@@ -30,13 +57,13 @@
         {
             GsmBtsClass btsClass = (GsmBtsClass)ExternalObject.Value;
             // Choosing Standard or Advanced turns auto back on and sets the class from the carrier
-            // count: more than one carrier gives MultiCarrier, otherwise Advanced.
+            // count: more than one carrier gives MultiCarrier, otherwise the single carrier class.
             if (btsClass == GsmBtsClass.Standard || btsClass == GsmBtsClass.Advanced)
             {
                 IBooleanParameter autoUpdateNode = _dic.SafeGet<IBooleanParameter>("BtsClassAuto");
                 IIntParameter numOfCarriersNode = _dic.SafeGet<IIntParameter>("NumOfCarriers");
                 autoUpdateNode.Value = true; //change state to on         
-                ExternalObject.Value = (numOfCarriersNode.Value > 1) ? GsmBtsClass.MultiCarrier : GsmBtsClass.Advanced;
+                ExternalObject.Value = GetAutoBtsClass(numOfCarriersNode.Value);
                 return;
             }
 
@@ -64,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the automatic class for a carrier count: MultiCarrier for more than one carrier,
+        /// otherwise the class this rule was set up with.
+        /// </summary>
+        private GsmBtsClass GetAutoBtsClass(int numOfCarriers)
+        {
+            return (numOfCarriers > 1) ? GsmBtsClass.MultiCarrier : _singleCarrierClass;
+        }
+
         // when number of carriers change, if BtsClass is on Auto mode. Its value should be accordingly updated
         public override void Adjust()
         {
@@ -79,9 +115,8 @@
                 bool updateBtsClassAuto = data.Value;
                 if (updateBtsClassAuto)
                 {
-                    // Same rule as above: more than one carrier gives MultiCarrier, otherwise
-                    // Advanced.
-                    ExternalObject.Value = (numOfCarriers > 1) ? GsmBtsClass.MultiCarrier : GsmBtsClass.Advanced;
+                    // Same rule as when the user chooses Standard or Advanced.
+                    ExternalObject.Value = GetAutoBtsClass(numOfCarriers);
                 }
             }
         }
